The feedback management page always opens with an empty INSZ field. An admin who arrives from another screen, or from a bookmark, has to type the patient's INSZ again and search before the roles appear. The page should accept the INSZ in its address, as /BEHEER/FEEDBACK?insz=12345678901. It should then open with that patient's allowed roles already loaded.

A malformed value must not reach the feedback service. It should stay visible in the field with the usual "invalid INSZ" message as a toast. Without the parameter, the page must behave exactly as it does now.

Today the only way into a patient's roles is the search form. SearchFeedbackForm starts as a fresh SearchFeedbackFormModel with a null Insz. The edit section only appears once OnValidSubmit has run SearchFeedback, which stores the returned FeedbackToegelatenRol, sets IsEditFormVisible, rebuilds EditFeedbackForm and sets a flag for each role code. OnInitialized does one thing: it sends a visitor without a current admin user to "/login?role=admin" with a forced load. The page therefore has no way to start from a known patient. Every visit is a blank form, even when the admin came here for one specific INSZ.

What I want is for the address to carry the INSZ as a query parameter named insz. When it is present and well formed, the page should fill the search field and run the same lookup the search button would run. The result must be identical to a manual search. So I reuse SearchFeedback and do not write a second path that fetches and maps roles. That way the flag reset, the role mapping in UserRoleFound and the ServiceException toast all behave the same for both entry points.

I choose a query parameter over a second route template such as "/BEHEER/FEEDBACK/{Insz}". The page is probably checked elsewhere by its type, and a second Route attribute could upset code that expects a single one. The existing route string also stays untouched this way. The login redirect already uses a query string ("role=admin"), so a query parameter fits how this application passes small options in URLs. I read the value with HttpUtility.ParseQueryString from System.Web, which is part of the standard library. It also URL-decodes the value, so a "+" or "%20" around the digits becomes a space that I can trim. The parameter name goes into a private constant next to CssScope, so the literal is not scattered.

Where to hook it in also matters. OnInitialized is synchronous, and its comment notes that it does not return early after the redirect. I leave it unchanged and add an OnInitializedAsync override. Blazor runs it right after OnInitialized and renders again when the returned task completes, so the edit section shows without an explicit StateHasChanged. The first thing the new method does is return when AppState.CurrentAdminUser is null. A visitor who is being sent to the login must not trigger a call to the feedback service just because the URL happens to carry an INSZ.

Validation is the part that needs care. A manual search can only reach SearchFeedback through OnValidSubmit, which guarantees the Required and "^[0-9]{11}$" rules have passed. A value from the address skips the EditForm entirely. I could copy the pattern into a Regex call, but then the rule would live in two places and could drift. Instead I put the trimmed value into SearchFeedbackForm.Insz and run Validator.TryValidateObject on the model with validateAllProperties set to true. That evaluates exactly the attributes already declared on SearchFeedbackFormModel. The namespace is already imported, so no new dependency is needed there.

On failure I show translator["InszOngeldigLabel"] as an error toast. That is the same resource key the attributes use for their message, so the admin sees familiar wording and no new resource entry is needed. The bad value stays in the input, where the admin can correct it and press the button, and from there the normal form validation takes over. I do not hide or clear anything. IsEditFormVisible is still false at that point on a fresh page.

Take "/BEHEER/FEEDBACK?insz=12345678901" as an example. Today that opens an empty search form and nothing else happens. With the change, the field shows 12345678901 and GetFeedbackToegelatenRol is called with it. If the service returns ARTS and PATIENT, the edit section appears with those two boxes checked and the heading filled with the patient's name and INSZ. This is exactly what typing the number and pressing the button gives.

Now take "?insz=1234567890", which is only ten digits. Today this too is an empty form. With the change, the field shows 1234567890, the pattern rule fails, an error toast with the invalid-INSZ text appears, and the service is never called. A value with dots, such as "12.34.56-789.01", fails the same way. A present but blank parameter, like "?insz=" or "?insz=%20", is treated as absent. I check with IsNullOrWhiteSpace before touching the model, so the field stays empty and no toast appears. Showing an error for an empty link would only be noise.

Saving needs no change. EditFeedback already takes the INSZ from FeedbackToegelatenRol, not from the search model. After a linked load, FeedbackToegelatenRol holds the record the service returned, exactly as after a manual search. If the service throws a ServiceException during the linked load, SearchFeedback's own catch shows its usual toast. FeedbackToegelatenRol stays the empty initial instance and the edit section stays hidden, so no save can happen on stale data.

Some comments become incomplete. The class summary describes the search form as the way in, so it gains a sentence about the insz parameter. The summary on SearchFeedbackForm should mention that the model can also be prefilled from the address. The summary on SearchFeedbackFormModel should say its rules are also checked for a linked value. The one on SearchFeedback should say it now runs from two places. That last note matters because its try block assumes a validated INSZ, and the new caller must keep that promise.

I only read the query on initialisation, not on every parameter set. A second navigation to the same page with a different query would probably reuse the component instance without initialising it again. I accept that limit, because the typical use is arriving from elsewhere or from a bookmark. A manual search after the page has opened still works as before, and it does not rewrite the address.

For tests I would render the page with an admin user and a navigation URI that carries "?insz=12345678901", then assert that GetFeedbackToegelatenRol is called with that value and the edit heading renders. A second case with "?insz=123" should assert that the service is not called and an error toast is shown. A third should render with no admin user and a valid insz and assert that the service is not called. The existing plain render with no query should keep producing the same markup, since nothing runs when the parameter is missing.

@@ -5,6 +5,9 @@
  * FeedbackToegelatenRol. The roles become checkbox flags on EditFeedbackForm, and the edit section
  * is then shown. Submitting the edit form turns the flags back into role codes and sends them to
  * the feedback service. A search must therefore succeed before any save can happen.
+ * The page can also be opened as /BEHEER/FEEDBACK?insz=12345678901: a well-formed INSZ in that
+ * query parameter fills the search field and runs the same search on load, while a malformed one
+ * stays in the field and only raises the invalid-INSZ toast.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +22,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using System.Web;
 using DorneNo.Web.wwwroot.Resources;
 
 namespace DorneNo.Web.AdminPages.FeedbackbeheerPage
@@ -32,6 +36,11 @@
         /// </summary>
         private const string CssScope = "b-7wq9frw1ml";
 
+        /// <summary>
+        /// Name of the query parameter that carries an INSZ to look up as soon as the page opens.
+        /// </summary>
+        private const string InszQueryParameter = "insz";
+
         [Inject] private IToastService toastService { get; set; } = null!;
         [Inject] private AppState AppState { get; set; } = null!;
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
@@ -39,6 +48,7 @@
         [Inject] private IFeedbackService FeedbackService { get; set; }
         /// <summary>
         /// The search model outlives a lookup. Saving uses the Insz of the loaded patient instead.
+        /// On load it may be prefilled from the insz query parameter.
         /// </summary>
         public SearchFeedbackFormModel SearchFeedbackForm { get; set; } = new();
         /// <summary>
@@ -235,11 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs after OnInitialized. Without an admin user nothing is looked up, because that
+        /// visitor is already being sent to the login. A blank or missing insz parameter leaves the
+        /// page as it is. Otherwise the trimmed value goes into the search field and is checked
+        /// against the same attributes as the form; only a valid INSZ reaches SearchFeedback.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            if (AppState.CurrentAdminUser == null)
+            {
+                return;
+            }
+
+            var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+            var insz = HttpUtility.ParseQueryString(uri.Query)[InszQueryParameter];
+
+            if (string.IsNullOrWhiteSpace(insz))
+            {
+                return;
+            }
+
+            SearchFeedbackForm.Insz = insz.Trim();
+
+            var validationResults = new List<ValidationResult>();
+            if (!Validator.TryValidateObject(SearchFeedbackForm, new ValidationContext(SearchFeedbackForm), validationResults, true))
+            {
+                toastService.ShowError(translator["InszOngeldigLabel"]);
+                return;
+            }
+
+            await SearchFeedback();
+        }
+
         public class SearchFeedbackFormModel
         {
             /// <summary>
             /// Both rules share one message. "12345678901" passes, while an empty value fails
             /// Required, and "1234567890" or a value with dots or dashes fails the pattern.
+            /// The same rules are checked for an INSZ taken from the insz query parameter.
             /// </summary>
             [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.InszOngeldigLabel))]
             [RegularExpression("^[0-9]{11}$", ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.InszOngeldigLabel))]
@@ -265,7 +309,9 @@
         /// The steps run in this order: store the record, show the section, reset the flags, then
         /// set a flag for each returned role. Resetting before the loop clears roles from the
         /// previous patient. Only ServiceException is caught; in that case the fields keep their
-        /// earlier values and an error toast appears.
+        /// earlier values and an error toast appears. Called from the search form's OnValidSubmit
+        /// and from OnInitializedAsync, which validates a linked INSZ first, so the INSZ passed on
+        /// is always 11 digits.
         /// </summary>
         private async Task SearchFeedback()
         {
